CMGraphicsScreenBuffers can claim to be ready for a size its buffers were never created for. Once IsReady is true, storing a new Width or Height leaves it true, so a caller that trusts the flag may draw into buffers of the old size. IsReady should stop being true as soon as either dimension actually changes, and stay false until a caller marks the instance ready again. Storing the size it already has must not disturb the flag. IsPreview and TransparentBackground should keep their values through a resize, and the comments should state the rule.

IsReady, Width and Height are all independent auto-properties today. The comment above the flags says so outright: they are plain state, and nothing in this class checks or updates them. For IsPreview and TransparentBackground that is harmless, because they describe how the buffers are used. IsReady is different. It only means something in relation to a size, since a texture or renderbuffer is allocated for particular dimensions, and those dimensions start three properties further down.

The failure is easy to follow with values. Take an instance with Width 800 and Height 600 that a caller has marked ready, and then store 1024 in Width. Under the present lines Width reads 1024, Height reads 600 and IsReady still reads true, although no buffer of 1024 by 600 has been created at that point. With the new lines the same assignment leaves Width at 1024 and IsReady at false, and it stays false until a caller sets it again.

I considered leaving this to callers, who could clear the flag before each resize. That is the arrangement that exists now, and it relies on every place that stores a dimension remembering a second assignment. The class holds both pieces of state, so it is the one spot where the rule can be kept once. The handles do not help either: the engine compares some of them with zero to decide whether to create a framebuffer, and a handle left from the old size is not zero, so it says nothing about a stale size.

Another option is to remember the dimensions that were current when IsReady was set and compute the flag by comparing them with the present ones. I don't like what that does on a round trip. Going from 800 to 1024 and back to 800 would make the instance ready again by itself, even if the buffers had been recreated at 1024 in between. Clearing the flag on change and letting only a caller raise it is simpler, and it errs on the safe side.

The comparison with the stored value matters. The engine stores the height on whichever buffers object it is handed, and it may well do that with an unchanged size. If every store cleared the flag, writing 600 over 600 would throw away a valid ready state and could cause needless recreation. So a store of the same value returns early and touches nothing. Width and Height need identical treatment, so both setters go through one private helper that takes the backing field by reference, which keeps the two from drifting apart.

There is one consequence for ordering that callers would notice. Marking the instance ready and only then storing a new size now ends with IsReady false, where before it ended true. That is the intended meaning, but it makes the order significant, including inside an object initializer. The engine marks its image export buffers ready itself, and it probably does so after they have been created and sized. That order, and whatever the resize paths do for the other buffer sets, still has to be checked, because a path that resizes and never raises the flag again would now be seen as not ready.

The public surface stays compatible. Width and Height are still readable and writable uint properties that start at zero, and IsReady keeps its public getter and setter. The constructor still sets IsReady to false, so a new instance begins as it does now. The comment on the flags has to be split, since its claim holds only for IsPreview and TransparentBackground afterwards, and the size comments should say that a change clears the ready state.

A test should mark an 800 by 600 instance ready and check three things separately: a different Width clears IsReady, a different Height clears it, and storing 800 and 600 again leaves it true. It should also confirm that setting IsReady after the resize sticks, that returning to the earlier size does not raise the flag on its own, and that IsPreview and TransparentBackground come through a resize unchanged.

@@ -4,6 +4,11 @@
 {
     public class CMGraphicsScreenBuffers
     {
+        // Backing values for Width and Height; written only through SetDimension, so that a size
+        // change always reaches IsReady
+        private uint width;
+        private uint height;
+
         // A-Buffer textures
         public uint ABufferTexture { get; set; } = 0;
         /// <summary>
@@ -50,17 +55,33 @@
         public uint BackgroundFramebuffer { get; set; } = 0;
 
         /// <summary>
-        /// These flags are plain state; nothing in this class checks or updates them.
+        /// Set by the caller once the buffers have been created for the current Width and Height.
+        /// Changing either dimension clears it, because the buffers then still have the old size;
+        /// it stays false until the caller sets it again.
         /// </summary>
         public bool IsReady { get; set; }
+
+        /// <summary>
+        /// These two flags are plain state; nothing in this class checks or updates them.
+        /// </summary>
         public bool IsPreview { get; set; }
         public bool TransparentBackground { get; set; }
 
         /// <summary>
         /// Width and Height are unsigned, so a negative size cannot be stored here.
+        /// Storing a different value in either of them clears IsReady.
         /// </summary>
-        public uint Width { get; set; }
-        public uint Height { get; set; }
+        public uint Width
+        {
+            get { return width; }
+            set { SetDimension(ref width, value); }
+        }
+
+        public uint Height
+        {
+            get { return height; }
+            set { SetDimension(ref height, value); }
+        }
 
         /// <summary>
         /// IsReady starts false, so a new instance is never marked ready until a caller sets it.
@@ -69,5 +90,20 @@
         {
             IsReady = false;
         }
+
+        /// <summary>
+        /// Stores one dimension. The same value again leaves IsReady alone, so repeating the
+        /// current size does not force the buffers to be recreated.
+        /// </summary>
+        private void SetDimension(ref uint dimension, uint value)
+        {
+            if (dimension == value)
+            {
+                return;
+            }
+
+            dimension = value;
+            IsReady = false;
+        }
     }
 }
